The design grids look up every column in NECOPOPS again each time GridColumns is enumerated, so a page that walks the columns repeatedly pays for the same keyed lookups over and over. One grid object should look its columns up once and reuse them for as long as it has the same NECOPOPS object. Column order, count and lookup on first enumeration must stay as they are in all four grids. It is acceptable that a failing lookup surfaces before the first column is delivered, and that an entry swapped inside the same NECOPOPS object goes unnoticed.

GridColumns in the design grids is an iterator, and the comment on DizaynSabitGridUI states the consequence plainly: each NECOPOPS lookup runs only when the caller enumerates, and runs again on every enumeration. Nothing is kept between two walks over the same grid object. The deferral is useful, because a grid that is never drawn costs nothing. The repetition is not, because the keys are fixed and the answer should be the same each time.

This is the property whose cost multiplies. A grid control probably walks its columns for the header, for binding and perhaps for each row, though how often it does so still has to be checked. RCDesignList is built on DizaynSabitTasarımGridUI and RCDesignExport on DizaynSabitExportUI, so both the listing and the export side go through these properties. How expensive one keyed lookup is depends on the NECOPOPS indexer, so I treat the gain as fewer lookups and promise no timing.

The counts are easy to work out. DizaynSabitGridUI has seven columns, so three walks over GridColumns on one object make 21 lookups today. With the columns kept after the first walk, the same three walks make 7. DizaynGridUI has eight columns, so two walks go from 16 lookups to 8. DizaynSabitExportUI has only three, so it gains least, but I include it so that all four grids behave by the same rule. A single walk makes as many lookups as before.

I want to leave the existing column sequences alone, since they define which columns appear and in what order. So each sequence becomes a private property, DesignColumnLookups, and GridColumns walks the kept result instead. That way the order is still written in one place per grid, and the public property keeps its name and type. Turning the keys into string arrays would also work, but it would rewrite every column for no further gain.

The keeping itself belongs in one small internal class, DesignColumnList, which each grid holds in an instance field. A common base class for the grids is the other obvious home, but the grids derive from a generic base with different type arguments, and a generic intermediate class would have to repeat whatever constraints that base places on them. Repeating the check in four properties would invite them to drift apart. A held object avoids both and leaves the inheritance as it is.

A static list per grid type would save even more lookups, and I reject it. The columns come out of the NECOPOPS of one particular grid object, and handing them to another object could mix state between users or requests. With an instance field, two separately created grids each do their own lookups. The list does no locking either; a grid object is probably used by one request at a time, and the present properties give no promise about sharing across threads that I would be weakening.

The main risk is staleness. If NECOPOPS on a grid is ever replaced by a different object, columns from the old one would be wrong. So the list remembers the object its columns came from and compares references on each walk. Suppose a grid is walked with object A, walked again with A, and then walked with object B. With seven columns that is 7 lookups, then none, then 7 more, and the third walk yields B's columns. If the property happened to build a fresh object on every read, nothing would be saved, but the columns would still be right.

Timing matters as well. GridColumns stays an iterator, so NECOPOPS is read when enumeration starts and not when the property is fetched. A caller who holds the enumerable while NECOPOPS is replaced therefore still gets the new object's columns. It also means callers receive an iterator and not the kept array, so nobody can cast the result and overwrite an element that later walks depend on.

Two differences remain. All lookups now run together at the first step, so a failing key throws before any column is delivered, where today the earlier columns come out first. The array is stored only after every lookup succeeds, so a failure leaves nothing half filled and the next walk tries again. Also, if an entry under the same key is exchanged inside the same NECOPOPS object, a later walk keeps the earlier entry. I expect the indexer to return stored entries, but that should be checked.

A test should walk each grid twice and compare both sequences, expecting seven, seven, eight and three columns in their present order. If the lookups can be counted, the second walk should add none. A further case should replace NECOPOPS between fetching GridColumns and enumerating it, and expect the columns of the newer object. The comment on DizaynSabitGridUI has to change too, since its claim about every enumeration stops being true.

@@ -24,6 +24,26 @@
 
 namespace Dorlevel.UIService.Core.Design
 {
+    /// <summary>
+    /// Keeps the columns one design grid has looked up for as long as NECOPOPS is the same object.
+    /// </summary>
+    internal sealed class DesignColumnList
+    {
+        private object source;
+        private NECOPOP[] columns;
+
+        internal NECOPOP[] For(object currentSource, IEnumerable<NECOPOP> lookups)
+        {
+            if (columns == null || !ReferenceEquals(source, currentSource))
+            {
+                columns = new List<NECOPOP>(lookups).ToArray();
+                source = currentSource;
+            }
+
+            return columns;
+        }
+    }
+
     public class DizaynSabitUI : NECOUI<DizaynSabitPOPS>
     {
         public override string BusinessObjectTypeName
@@ -54,11 +74,22 @@
 
     public class DizaynSabitGridUI : InputGridNECOUI<UIDizaynSabitPOPS>
     {
-        /// <summary>
-        /// Column order equals yield order; because this is an iterator, each NECOPOPS lookup runs
-        /// only when the caller enumerates, and runs again on every enumeration.
-        /// </summary>
-        public override IEnumerable<NECOPOP> GridColumns
+        private readonly DesignColumnList designColumns = new DesignColumnList();
+
+        /// <summary>
+        /// Column order equals yield order in DesignColumnLookups; the NECOPOPS lookups run together
+        /// on the first enumeration, and run again only when NECOPOPS is a different object.
+        /// </summary>
+        public override IEnumerable<NECOPOP> GridColumns
+        {
+            get
+            {
+                foreach (NECOPOP column in designColumns.For(NECOPOPS, DesignColumnLookups))
+                    yield return column;
+            }
+        }
+
+        private IEnumerable<NECOPOP> DesignColumnLookups
         {
             get
             {
@@ -91,6 +122,8 @@
 
     public class DizaynSabitTasarımGridUI : InputGridNECOUI<UIDizaynSabitTasarımPOPS>
     {
+        private readonly DesignColumnList designColumns = new DesignColumnList();
+
         /// <summary>
         /// Same seven columns in the same order as DizaynSabitGridUI; only the business object type
         /// differs.
@@ -99,6 +132,15 @@
         {
             get
             {
+                foreach (NECOPOP column in designColumns.For(NECOPOPS, DesignColumnLookups))
+                    yield return column;
+            }
+        }
+
+        private IEnumerable<NECOPOP> DesignColumnLookups
+        {
+            get
+            {
                 yield return NECOPOPS["SelectDesign"];
 
                 yield return NECOPOPS["CopyDesign"];
@@ -128,11 +170,22 @@
 
     public class DizaynGridUI : InputGridNECOUI<UIDizaynPOPS>
     {
+        private readonly DesignColumnList designColumns = new DesignColumnList();
+
         /// <summary>
         /// Matches the other design grids except that InternalModuleOrEmail sits between DesignName
         /// and DESIGNTYPEASSTRING, giving eight columns.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
+        {
+            get
+            {
+                foreach (NECOPOP column in designColumns.For(NECOPOPS, DesignColumnLookups))
+                    yield return column;
+            }
+        }
+
+        private IEnumerable<NECOPOP> DesignColumnLookups
         {
             get
             {
@@ -177,6 +230,8 @@
 
     public class DizaynSabitExportUI : InputGridNECOUI<TblDizaynSabitExportPOPS>
     {
+        private readonly DesignColumnList designColumns = new DesignColumnList();
+
         /// <summary>
         /// Drops SelectDesign, CopyDesign and DeleteDesign and keeps only the three descriptive
         /// columns, in number, name, description order.
@@ -185,6 +240,15 @@
         {
             get
             {
+                foreach (NECOPOP column in designColumns.For(NECOPOPS, DesignColumnLookups))
+                    yield return column;
+            }
+        }
+
+        private IEnumerable<NECOPOP> DesignColumnLookups
+        {
+            get
+            {
                 yield return NECOPOPS["DesignNumber"];
 
                 yield return NECOPOPS["DesignName"];
